The color markup in this formatting class is spelled out by hand wherever a label is colored, once per method for NGUI labels and again for Unity UI text. The bracket and tag syntax is easy to mistype, and any correction has to be repeated in several methods. Each markup syntax should be described in a single place that all the formatting methods rely on. The Unity UI version of FormatMultipleText should also stop rewriting its label for every word. Public signatures and the final text of every label must stay exactly the same.

The class deals with two markup dialects. NGUI wants an opening bracket with eight hex digits and a closing [-], while Unity UI wants a color tag with a '#' before the same digits. The knowledge of each dialect is spread over the methods that use it. On the NGUI side, FormatMiddleWords concatenates the brackets three times in one expression, FormatMultipleText does it per word, and FormatFromWords does it inside a Replace call. On the Unity UI side, FormatMiddleWords and FormatMultipleText both build a format string with a {0} slot and then fill it.

The three-part NGUI line is the worst of these. It reads as a run of fragments such as "[-][" where the end of one colored piece and the start of the next share a literal, so it takes effort to see that the base color surrounds the start and the end while the middle has its own color. A misplaced bracket there would show up as broken text in a label and not as a compile error, which is why I want the syntax written once.

I settle on two small private helpers next to HexConverter, NguiColored and RichColored, each taking a text and a color and returning the wrapped string. A single helper with opening and closing tokens as parameters would push the syntax back out to the callers, and a flag selecting the dialect would add a branch that every caller already knows the answer to. The methods pick their dialect by the label type they accept, so two plain functions fit best. The explanatory comments about each markup move along with the syntax they describe.

Take FormatMiddleWords on an NGUI label with "Nivel ", "3" and " listo", a white base and opaque red in the middle. The present expression yields [FFFFFFFF]Nivel [-][FF0000FF]3[-][FFFFFFFF] listo[-]. With the helper, the three calls give [FFFFFFFF]Nivel [-], then [FF0000FF]3[-], then [FFFFFFFF] listo[-], and joining them produces the same characters. An empty start still leaves the pair [FFFFFFFF][-] in front; I keep that on purpose, because skipping empty pieces would alter the stored label text.

For Unity UI the present code runs string.Format over a template, and I replace that with plain concatenation. The word "3" in red becomes <color=#FF0000FF>3</color> either way. The case to check is a word that itself contains braces, such as "{0}": it is passed as an argument and never parsed as a template, so it comes out verbatim today, and concatenation does the same. A null word turns into nothing between the tags in both forms.

The Unity UI FormatMultipleText has one more awkward point. It clears the label and then appends to its text property on every pass, so three words cause one clear and three further assignments, each reading the property back first. Collecting the pieces in the local temp string and assigning after the loop brings that to one clear and one assignment. The final string is the same, and with an empty array the label still ends up empty. The only thing a caller could notice is that the intermediate texts no longer appear, so anything hooked to changes of the component would probably fire less often.

I leave the initial clear in place there, since dropping it might affect how a component reacts when the new text equals the old one, and that is not what this work is about. FormatFromWords also keeps its order of replacements and its search string; only the replacement value comes from the helper, so a later entry can still match inside markup produced by an earlier one, exactly as now.

A test should pin the exact strings, not just the presence of a color: the three-part NGUI result above, an empty start, a FormatFromWords call with two entries, and the Unity UI methods with a word containing braces. For FormatMultipleText on Unity UI, "A" in red and "B" in white should give <color=#FF0000FF>A</color><color=#FFFFFFFF>B</color>, and an empty pair of arrays should leave an empty label.

@@ -12,9 +12,7 @@
     /// <param name="colorToMiddle">Color a aplciar</param>
     public static void FormatMiddleWords(UILabel txtToChange, string textStart, string txtColored, string textEnd, Color colorBase, Color colorToMiddle)
     {
-        // NGUI markup: [RRGGBBAA] opens a color and [-] closes it, so opaque red text becomes
-        // [FF0000FF]text[-].
-        txtToChange.text = "[" + HexConverter(colorBase) + "]" + textStart + "[-][" + HexConverter(colorToMiddle) + "]" + txtColored + "[-][" + HexConverter(colorBase) + "]" + textEnd + "[-]";
+        txtToChange.text = NguiColored(textStart, colorBase) + NguiColored(txtColored, colorToMiddle) + NguiColored(textEnd, colorBase);
     }
 
     /// <param name="txtToChange">A que componente modificar el texto</param>
@@ -47,7 +45,7 @@
             for (int i = 0, j = words.Length; i < j; i++)
             {
                 // Built in a local string and assigned once, so the label changes a single time.
-                temp += "[" + HexConverter(colorToApply[i]) + "]" + words[i] + "[-]";
+                temp += NguiColored(words[i], colorToApply[i]);
             }
             txtToChange.text = temp;
         }
@@ -70,7 +68,7 @@
         {
             // Each entry replaces every exact-case occurrence, and later entries also match text
             // inside markup added by earlier ones. An empty txtColored makes Replace throw.
-            txtToCh = txtToCh.Replace(words[i].txtColored, "[" + HexConverter(words[i].colorToApply) + "]" + words[i].txtColored + "[-]");
+            txtToCh = txtToCh.Replace(words[i].txtColored, NguiColored(words[i].txtColored, words[i].colorToApply));
         }
 
         txtToChange.text = txtToCh;
@@ -84,9 +82,7 @@
     /// <param name="colorToApply">Color a aplicar</param>
     public static void FormatMiddleWords(Text txtToChange, string textStart, string txtColored, string textEnd, Color colorToApply)
     {
-        // Unity UI rich text takes the same eight hex digits after '#', e.g. <color=#FF0000FF>.
-        string temp = "<color=#" + HexConverter(colorToApply) + ">{0}</color>";
-        txtToChange.text = textStart + string.Format(temp, txtColored) + textEnd;
+        txtToChange.text = textStart + RichColored(txtColored, colorToApply) + textEnd;
     }
 
     /// <param name="txtToChange">A que componente modificar el texto</param>
@@ -112,14 +108,13 @@
         if (words.Length == colorToApply.Length)
         {
             string temp = string.Empty;
-            // Unlike the NGUI version, this clears the label and then appends each word, so the
-            // text is rewritten on every pass.
             txtToChange.text = string.Empty;
             for (int i = 0, j = words.Length; i < j; i++)
             {
-                temp = "<color=#" + HexConverter(colorToApply[i]) + ">{0}</color>";
-                txtToChange.text += string.Format(temp, words[i]);
+                // Built in a local string, so the text is not rewritten on every pass.
+                temp += RichColored(words[i], colorToApply[i]);
             }
+            txtToChange.text = temp;
         }
         else
         {
@@ -174,6 +169,29 @@
         return ColorUtility.ToHtmlStringRGBA(c);
     }
 
+    /// <summary>
+    /// Return the text wrapped in NGUI color markup
+    /// </summary>
+    /// <param name="text">Texto a colorear</param>
+    /// <param name="c">Color</param>
+    static string NguiColored(string text, Color c)
+    {
+        // NGUI markup: [RRGGBBAA] opens a color and [-] closes it, so opaque red text becomes
+        // [FF0000FF]text[-].
+        return "[" + HexConverter(c) + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Return the text wrapped in Unity UI rich text color markup
+    /// </summary>
+    /// <param name="text">Texto a colorear</param>
+    /// <param name="c">Color</param>
+    static string RichColored(string text, Color c)
+    {
+        // Unity UI rich text takes the same eight hex digits after '#', e.g. <color=#FF0000FF>.
+        return "<color=#" + HexConverter(c) + ">" + text + "</color>";
+    }
+
     public static string LoadFileLikeString(string fileName)
     {
         // Reads the whole file at once, and a missing file throws.
